When a stored payment reference number pattern is faulty, reading it fails without saying where. A missing Nr, PlaceholderType, Length or Leftaligned ends in a NullReferenceException, and an unparsable value in a general parse error. Neither names the Item or the element. A segment with a negative length likewise breaks the preview without saying which segment is wrong.

Reading should fail with a FormatException that tells which element of which Item is at fault and what text it holds. The preview should name the offending segment's Nr. Patterns that read or draw today must give the same results.

CreateList turns each Item element into a segment by calling int.Parse or bool.Parse directly on e.Element("...").Value. That is fine for a well-formed pattern, but it has two ways to fail and neither explains itself. If the child element is absent, Element returns null and the .Value access throws a NullReferenceException. If the element is there but its text is wrong, the parse call throws a FormatException, or an OverflowException for a number beyond the int range.

The cause is that the knowledge needed for a useful message is lost at the point of failure. int.Parse sees only a string. It does not know that the string came from Length, nor that it belonged to the second Item. All four required fields are read in one object initializer, so even a stack trace does little to tell them apart. This matters because patterns are read while pay slips and QR payment data are produced for an invoice, far from the screen where the pattern is maintained.

Take a pattern whose second Item has abc in Length. Today the caller gets a FormatException about the input string with no mention of Length or of the Item. With the new lines the text is: The payment reference number pattern cannot be read: element 'Length' of Item 2 holds 'abc', which is not a 32-bit whole number. If the first Item lacks Leftaligned altogether, today's result is a bare NullReferenceException. The new one is a FormatException saying that element 'Leftaligned' of Item 1 is missing.

I want one exception type for all of these. FormatException is the natural choice, since it is already what unparsable text produces, and a missing element is just as much a malformed pattern. That does change the type in two cases: a missing element no longer surfaces as NullReferenceException, and an oversized number no longer as OverflowException. Code that deliberately catches either of those around this call is improbable, but it still has to be checked.

An alternative is to wrap the whole query in a try block and rethrow with a general sentence about the pattern. That would be shorter, but it still could not say which element failed, because the catch would have only the parse exception in hand. Reading each field through a small helper that receives the Item and the element name keeps both facts available exactly where they are needed, and it keeps the initializer readable.

The helpers must accept what is accepted now. int.TryParse and bool.TryParse with only the text and the out argument follow the same rules as the Parse calls they replace, so a value such as " 3 " still reads as 3 and "true" still reads as a bool. TryParse also folds the overflow case into the same failure, which is why the message speaks of a 32-bit whole number rather than just a number: 99999999999 is a whole number, and a message denying that would mislead.

For locating the Item I use its one-based position in the XML rather than its Nr. Nr is itself one of the required fields, so it may be the very thing that is missing or unreadable, and nothing in this reading code makes it unique. The position can be counted from the preceding siblings of the same name, and only when an error is being built, so the normal path pays nothing for it. The text of the message should make clear that it means the Item's place, and the CreateList summary spells that out.

Only the first fault is reported. Collecting all of them would give a fuller answer for a badly damaged pattern, but it would need a different shape of reading and a message of variable length, and a pattern has few segments. The optional Value stays as it is: when it is absent the segment still gets an empty string, so it must not go through the helper that demands presence.

The PlaceholderType number is still cast to PaymentReferenceNrPlaceholder without asking whether it is a defined member. Rejecting unknown numbers is tempting, but such a pattern reads today, and refusing it would be a new restriction on stored data rather than a better message. For the same reason I leave a negative Length alone while reading. It is a proper int, and the edit view needs to load the pattern before anyone can correct it.

The preview is where a negative length does fail today. CreatePreviewTemplate passes item.Length to new String, which throws an ArgumentOutOfRangeException about its own count argument. For a segment with Nr 3 and Length -1 the user learns nothing about segment 3. The explicit check throws the same exception type, with list as the parameter, -1 as the actual value, and a message that the segment with Nr 3 has a negative length. Here Nr is the right identifier, because it is what the segment carries in memory, and the list may never have come from XML. A length of zero must remain valid, since a segment newly added in the edit view starts out that way, so the comparison is strictly below zero.

The comments need to follow. The CreateList summary says merely that reading fails, which is too vague once the failure has a defined form, and the preview summary should mention the negative length. The comment at the top of the file gets a short sentence on both. The messages themselves are in English, like the surrounding summaries.

Tests should pin each required element missing once, each with unparsable text once, and an oversized number, checking the type, the element name and the Item position with the fault in a later Item than the first. One case should hold braces in the bad text, such as {0}, to show that it is carried literally: it is only ever a format argument. A good pattern should yield the same segments as before, including one with padded numbers and one without Value. For the preview, a length of -1 should name its Nr, and a length of 0 should draw without complaint.

@@ -4,7 +4,8 @@
  * given invoice. CreateList reads Item elements and gives each segment a one-based StartPosition
  * as a running sum of lengths in Nr order. CreateXml writes the same element names back, so the
  * two round-trip except for Description and StartPosition. The class is not persisted but derives
- * from BusinessEntity, so each item still needs a Session.
+ * from BusinessEntity, so each item still needs a Session. A pattern that cannot be read, or a
+ * segment that cannot be drawn, is reported with the element or the segment at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Returns an empty list for a null element. Nr, PlaceholderType, Length and Leftaligned
-        /// must be present under each Item and must parse as int or bool, otherwise reading fails.
+        /// must be present under each Item and must parse as int or bool. Otherwise a
+        /// FormatException names the element, the one-based position of its Item in the XML and,
+        /// if the element is present, the text it holds. Only the first fault is reported.
         /// A missing Value becomes an empty string.
         /// </summary>
         public static IEnumerable<PaymentReferenceNrItem> CreateList(XElement xmlElement, Session session)
@@ -57,10 +60,10 @@
 				IEnumerable<PaymentReferenceNrItem> items = from e in xmlElement.XPathSelectElements("./Item")
 															select new PaymentReferenceNrItem(session)
 															{
-																Nr = int.Parse(e.Element("Nr").Value),
-																PaymentReferenceNrPlaceholder = (PaymentReferenceNrPlaceholder)int.Parse(e.Element("PlaceholderType").Value),
-																Length = int.Parse(e.Element("Length").Value),
-																LeftAligned = bool.Parse(e.Element("Leftaligned").Value),
+																Nr = ReadInt(e, "Nr"),
+																PaymentReferenceNrPlaceholder = (PaymentReferenceNrPlaceholder)ReadInt(e, "PlaceholderType"),
+																Length = ReadInt(e, "Length"),
+																LeftAligned = ReadBool(e, "Leftaligned"),
 																Value = e.Element("Value") != null ? e.Element("Value").Value : string.Empty,
 															};
 				result.AddRange(items);
@@ -83,6 +86,53 @@
 
         }       
 
+        /// <summary>
+        /// Reads a required whole number from one Item. Accepts the same text as int.Parse; a
+        /// number outside the int range is reported like any other unreadable text.
+        /// </summary>
+        private static int ReadInt(XElement item, string elementName)
+        {
+            string text = ReadText(item, elementName);
+            int number;
+            if (!int.TryParse(text, out number))
+                throw CreateReadError(item, elementName, string.Format("holds '{0}', which is not a 32-bit whole number", text));
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a required flag from one Item. Accepts the same text as bool.Parse.
+        /// </summary>
+        private static bool ReadBool(XElement item, string elementName)
+        {
+            string text = ReadText(item, elementName);
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw CreateReadError(item, elementName, string.Format("holds '{0}', which is neither true nor false", text));
+
+            return flag;
+        }
+
+        private static string ReadText(XElement item, string elementName)
+        {
+            XElement element = item.Element(elementName);
+            if (element == null)
+                throw CreateReadError(item, elementName, "is missing");
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable Item. The Item is identified by its one-based
+        /// position in the XML, because its Nr may be the very element that cannot be read.
+        /// </summary>
+        private static FormatException CreateReadError(XElement item, string elementName, string fault)
+        {
+            int position = item.ElementsBeforeSelf(item.Name).Count() + 1;
+            return new FormatException(string.Format("The payment reference number pattern cannot be read: element '{0}' of Item {1} {2}.",
+                                                     elementName, position, fault));
+        }
+
         public static XElement CreateXml(IEnumerable<PaymentReferenceNrItem> list)
         {
             XElement result = null;
@@ -107,6 +157,7 @@
         /// Draws each segment, in Nr order, as the last digit of its Nr repeated Length times. The
         /// result is padded with '0' up to 27 characters, cut to 27 if longer, and its final
         /// character is replaced with 'P'. list must not be null, because OrderBy throws on null.
+        /// A negative Length raises an ArgumentOutOfRangeException that names the segment's Nr.
         /// </summary>
         public static string CreatePreviewTemplate(IEnumerable<PaymentReferenceNrItem> list)
         {
@@ -114,6 +165,11 @@
 
             foreach (PaymentReferenceNrItem item in list.OrderBy(x => x.Nr))
             {
+                // new String would reject a negative count too, but without naming the segment.
+                if (item.Length < 0)
+                    throw new ArgumentOutOfRangeException("list", item.Length,
+                                                          string.Format("The segment with Nr {0} has a negative length.", item.Nr));
+
                 // Only the last digit of Nr is drawn, so Nr 2 and Nr 12 both draw '2', and they
                 // merge into one block when adjacent.
                 esrNummerVorlageFormatiert.Append(new String(item.Nr.ToString().ToCharArray().LastOrDefault(), item.Length));
